When reading a document's to-dos fails partway through a rescan, the project loses the items it already held for that document and keeps only the few read before the failure. An open to-do list is not brought up to date either. A failed rescan should leave that document's existing items intact, the view should match the stored list, and the error should still reach the caller.

UpDateToDoForDocument calls RemoveItemsForDocumentPath before it calls ToDo_ScanBegin, and then adds each item to the manager as soon as it is read. Nothing restores the old items if ToDo_ScanBegin, ToDo_GetCount, ToDo_GetItem or MakeToDoItem throws. The finally block still calls UpdateToDoCompiledDate once the scan has begun, so the document probably counts as current afterwards, and the truncated list stays until the document changes or an update is forced. In Update the exception also leaves the loop at once, and the view refresh that anyDocUpdated drives probably comes after that loop, so documents replaced earlier in the same pass would not show up in the view.

Take a document with three stored items A, B and C whose scan now reports four, with the third read throwing. Under the present lines A, B and C are already gone, the list holds only the first two new items, and the document is stamped. Under the new lines the two items read so far sit in a local list that is dropped with the exception, and A, B and C remain. If all four reads succeed, both versions end with the same four items in the same order, since removal still precedes the additions.

I gather the scanned items separately and swap them in only after the scan has closed. The alternative is to keep removing first and put the old items back in a catch, but that needs a copy of them and a second path that touches the list. Gathering first means a failing read has nothing to undo. Removal has to stay ahead of the additions, because the new items carry the same DocumentPath and would otherwise be removed along with the old ones.

I leave the compiled-date stamp in the finally block on purpose. Moving it to the success path looks tempting, but a document that always fails would then stay out of date, and since the exception leaves the loop, every unforced Update would stop there and never reach the documents after it. The cost is that the kept items may be stale until the document changes or a forced update runs, which is still better than a truncated list. If ToDo_ScanBegin itself throws, the date is not stamped, just as today, but the old items now survive.

In Update I catch around the single call, refresh the view and rethrow with a bare throw, so the caller gets the same exception with its stack trace. The refresh runs even if the first document fails, which is redundant but harmless. If UpdateView threw there it would hide the scan error; I accept that. A test should use a server document whose second read throws and check that the old items remain, ToDo_ScanEnd is called, the view is refreshed and the exception escapes. A second test should check that a successful rescan replaces the items without duplicates, including a scan of zero items, which must still clear the old ones.

@@ -175,7 +175,17 @@
 					if (forceUpdate || (document.ToDoCompileIsOutOfDate()))
 					{
 						anyDocUpdated = true;
-						UpDateToDoForDocument(document);
+						try
+						{
+							UpDateToDoForDocument(document);
+						}
+						catch
+						{
+							// Documents handled earlier in this pass already have their new items,
+							// so the view is refreshed before the failure goes to the caller.
+							UpdateView();
+							throw;
+						}
 					}
 				}
 			}
@@ -204,9 +214,9 @@
 			{
 				return;
 			}
-			// Old items for this path are removed before the scan so that rescans do not
-			// accumulate duplicates.
-			RemoveItemsForDocumentPath(document.FullPath);
+			// Scanned items are gathered apart from the stored ones, so a scan that throws leaves
+			// the old items for this path in place.
+			List<ToDoItem> scannedItems = new List<ToDoItem>();
 			serverDocument.ToDo_ScanBegin();
 			try
 			{
@@ -215,7 +225,7 @@
 				{
 					ToDoItem item = ToDoItem.MakeToDoItem(serverDocument.ToDo_GetItem(i));
 					item.DocumentPath = document.FullPath;
-					AddItem(item);
+					scannedItems.Add(item);
 				}
 			}
 			finally
@@ -224,6 +234,13 @@
 				// scan is always closed.
 				serverDocument.ToDo_ScanEnd();
 				document.UpdateToDoCompiledDate();
+			}
+			// Old items for this path are removed before the new ones go in, so that rescans do
+			// not accumulate duplicates.
+			RemoveItemsForDocumentPath(document.FullPath);
+			foreach (ToDoItem item in scannedItems)
+			{
+				AddItem(item);
 			}
 		}
 
